A task run by ExternalTaskManager can queue further tasks through ExecuteTask, and today those run inside the same idle pass. A task that queues itself again, for example to poll for something, therefore keeps the pass from ever ending and Revit stops responding.

One idle pass should run only the tasks that were waiting when it began, in the order they were queued. Anything queued during the pass should run in a later one, so Revit gets control back in between. No queued task may be lost or run twice, including one queued from another thread.

The trouble sits in OnIdling. It loops while taskQueue.Count is greater than zero, taking one task per turn and executing it. Count is read again after every task, so the pass has no fixed extent: it ends only when a task finishes and leaves the queue empty. The comment above the loop says as much, stating that tasks enqueued while it is draining run too.

That is fine for a task that queues one follow-up, but not for one that queues itself. Suppose the queue holds a single task P whose Execute calls ExecuteTask with P again. Count is 1, P is dequeued, P runs and enqueues P, and Count is 1 again. The condition never becomes false, the Idling handler never returns, and Revit is stuck inside it. The Raise that ExecuteTask makes for the second P is no help, because the external event cannot be served until the handler gives control back.

A milder form is a chain. With A and B waiting, and A queuing C, the present loop runs A, B and C in one pass. Under the new lines the pass runs A and B, and C runs in the next one. The order stays the same and only the boundary moves. For P, each pass runs it exactly once and then returns, so Revit can process input between rounds.

To fix the extent I take everything that is waiting out of the queue at the start of the pass and iterate over that array. The obvious alternative is to remember Count and dequeue that many times. It is shorter, but it leaves this pass's tasks in the shared queue while they run. If a task opens something that lets Revit go idle again inside it, a nested pass could take those tasks, and the outer loop would then call Dequeue on an empty queue. With the array, the tasks of a pass belong to that pass alone, and a nested one finds only what is newer.

Copying and then clearing brings its own hazard. If another thread enqueues between the ToArray and the Clear, its task vanishes. Callers probably do come from modeless windows, and some may sit on their own thread, so I do not want to rest on everything happening in Revit's thread. Queue is not safe for concurrent writes anyway. Both the Enqueue in ExecuteTask and the copy and clear therefore go under a lock on taskQueue, which is a private field. Raise stays outside the lock, and so does running the tasks, so a slow task never blocks a caller that only wants to queue something.

Next I check that work left for later really gets picked up. ExecuteTask enqueues first and raises second, and Execute subscribes to Idling. A task queued during a pass misses the array already taken, but its own Raise leads to a new Execute and a new subscription. If the enqueue lands just before the array is taken and the Raise just after, the task runs in the current pass and the later pass finds nothing, which is harmless. The one difference is that a follow-up now depends on its Raise being accepted, where the loop used to sweep it up regardless. The first task in an empty queue already has that dependency, so I accept it and do not re-subscribe from inside the handler.

The subscription itself also needs care. Execute currently subscribes every time it is called. Two calls to ExecuteTask can lead to two Execute calls before Revit goes idle, and then OnIdling is attached twice. With ordinary event semantics a single idle then invokes it twice. Today the second invocation finds an empty queue and does nothing visible. With a bounded pass it would take whatever the first invocation's tasks had queued, so P would run twice in one idle and the boundary would be blurred. There has to be at most one subscription at a time.

The uiApp field can carry that state without a separate flag. At present Execute overwrites it unconditionally, and UnRegisterIdlingEvent detaches from whatever it holds. I make it mean the application whose Idling is currently subscribed, null when there is none. Registration receives the application as a parameter, returns if uiApp is already set, and otherwise subscribes and then stores it. Assigning after the subscription means a failed subscribe does not leave the manager believing it is registered. Unregistering detaches and sets the field back to null. This also guarantees that we detach from the same object we attached to.

OnIdling still unregisters before it runs anything, so an Execute arriving while tasks are running can subscribe afresh and is not swallowed by the check. Execute and OnIdling are both called by Revit on its own thread, so uiApp needs no lock.

Public signatures stay as they are. What a caller can notice is timing: a task queued from inside another task no longer runs before Revit regains control. Code that counts on a follow-up having finished within the same pass would see a difference, and that still has to be checked among the existing tasks. I state the rule in the documentation of ExecuteTask and correct the comments that describe the old draining. The summary about idle execution currently sits on name, so I move it to taskQueue, where it belongs.

A test needs a way to drive Execute and the idle callback, most likely inside a Revit session. It should pin down that a self-queuing task runs once per pass, that A and B run before C with C in a later pass, and that two Execute calls before one idle still give one pass. A throwing first task should still let the second run, and tasks enqueued from a second thread during a pass should each run exactly once.

@@ -12,13 +12,18 @@
     /// </summary>
     public class ExternalTaskManager : IExternalEventHandler
     {
+        /// <summary>
+        /// The application whose Idling event is currently subscribed, null when there is no
+        /// subscription.
+        /// </summary>
         private UIApplication uiApp;
+        /// <summary>
+        /// Tasks are queued and then run when the application next goes idle, not inside the
+        /// external event itself. One idle pass runs only the tasks that were waiting when it
+        /// began. Every access after construction holds a lock on the queue.
+        /// </summary>
         private Queue<IExternalTask> taskQueue;
         private ExternalEvent externalEventHandler;
-        /// <summary>
-        /// Tasks are queued and then run when the application next goes idle, not inside the
-        /// external event itself.
-        /// </summary>
         private string name;
 
         /// <summary>
@@ -36,14 +41,19 @@
         }
 
         /// <summary>
-        /// Постановка задания в очередь
+        /// Постановка задания в очередь. Задание, поставленное во время выполнения другого
+        /// задания, выполняется при одном из следующих простоев приложения
         /// </summary>
         /// <param name="task">Задание</param>
         public void ExecuteTask(IExternalTask task)
         {
             // Raise is called for every task; tasks queued before the idle handler runs are
-            // drained together.
-            taskQueue.Enqueue(task);
+            // taken together. A task queued while the handler is running others is left for
+            // the pass that this Raise leads to.
+            lock (taskQueue)
+            {
+                taskQueue.Enqueue(task);
+            }
             externalEventHandler.Raise();
         }
 
@@ -53,9 +63,8 @@
         /// <param name="app">UIApplication - параметр, требуемый для вызова ExternalEvent</param>
         public void Execute(UIApplication app)
         {
-            uiApp = app;
             // Execute only subscribes to Idling; the queued work runs in OnIdling.
-            RegisterIdlingEvent();
+            RegisterIdlingEvent(app);
         }
 
         public string GetName()
@@ -63,14 +72,37 @@
             return name;
         }
 
-        private void RegisterIdlingEvent()
+        private void RegisterIdlingEvent(UIApplication app)
         {
-            uiApp.Idling += OnIdling;
+            // Execute can run several times before the application goes idle. A second
+            // subscription would start a second pass within the same idle.
+            if (uiApp != null)
+            {
+                return;
+            }
+
+            app.Idling += OnIdling;
+            uiApp = app;
         }
 
         private void UnRegisterIdlingEvent()
         {
             uiApp.Idling -= OnIdling;
+            uiApp = null;
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the tasks that were waiting in it, oldest first.
+        /// </summary>
+        private IExternalTask[] TakeWaitingTasks()
+        {
+            // Copy and clear under one lock, so a task enqueued in between is not lost.
+            lock (taskQueue)
+            {
+                var waitingTasks = taskQueue.ToArray();
+                taskQueue.Clear();
+                return waitingTasks;
+            }
         }
 
         private void OnIdling(object sender, IdlingEventArgs e)
@@ -80,11 +112,11 @@
             // subscribes it again.
             UnRegisterIdlingEvent();
 
-            // The loop also runs tasks enqueued while it is draining. An exception from a task
-            // is contained so the remaining tasks still run.
-            while (taskQueue.Count > 0)
+            // Only the tasks waiting now belong to this pass; tasks enqueued while it runs wait
+            // for a later one, so the application gets control back in between. An exception
+            // from a task is contained so the remaining tasks still run.
+            foreach (var task in TakeWaitingTasks())
             {
-                var task = taskQueue.Dequeue();
                 try
                 {
                     task.Execute(app);
